The feedback dialog's Submit button does not track whether a rating is actually chosen. Picking the fifth choice straight away leaves Submit disabled, although that same choice enables it when the user first picks another option and then switches. If an option starts out checked and the constructor clears it, Submit can end up enabled with no rating selected, and a click then sends a report with a rating the user never gave. Submit should be enabled exactly while one of the five choices is checked, and a click with none checked should send nothing.

Today the Submit button is driven only by side effects. The four handlers rbOption1_CheckedChanged to rbOption4_CheckedChanged each set btnSubmit.Enabled to true and nothing else. The doc comment above them says plainly that none of them ever disables Submit again. There is no handler for rbOption5 in this class at all, so checking the fifth option on its own never touches the button.

CheckedChanged fires on both transitions, when an option becomes checked and when it becomes unchecked, so these handlers react to "something changed", not to "something is selected". That is the root of the trouble, and it shows up in three concrete cases.

First case: the user opens the dialog and picks the fifth option straight away. None of options 1 to 4 changes state, no handler runs, and Submit probably stays disabled, since the header and constructor comments describe it as starting off. Second case: the user picks option 2 and then option 5. Option 2 becomes unchecked, rbOption2_CheckedChanged runs, and Submit is enabled. Clicking it builds a report whose rating line comes from GetSelectedOption, which falls through to ResourceStrings.Get(29796) because none of the first four is checked. So the same final selection gives a working or a dead Submit depending on the path taken. GetSelectedOption clearly treats the fifth choice as a real answer, so the dead case is the wrong one.

Third case: the constructor sets the first four options' Checked to false. Its comment says this leaves Submit enabled only after the user checks one of them. That holds only if none of them was already checked when InitializeComponent ran. If one was, for example rbOption3, clearing it fires rbOption3_CheckedChanged and Submit opens with nothing selected. A click then sends the 29796 text as the rating even though the user chose nothing. I cannot rule out such a default from this class, so the code should not depend on it.

I want Submit to mirror the selection itself. I will add a small predicate, HasSelectedOption, that is true when any of rbOption1 to rbOption5 is checked, and an UpdateSubmitState method that sets btnSubmit.Enabled to that value. All four existing handlers will call UpdateSubmitState instead of assigning true. A new rbOption5_CheckedChanged does the same. Because the handlers read the current state rather than assume a transition, the unchecked event of the previous option and the checked event of the new one both compute the same answer. When switching between radio buttons in one container, whichever event fires last leaves the button correct.

The fifth handler has to be hooked up somewhere. The existing handlers are probably wired in InitializeComponent, which I leave alone. So the constructor attaches rbOption5_CheckedChanged with an explicit += right after the title text is set, before the options are cleared. The handler names stay as they are, because the designer part of this partial class refers to them.

In the constructor, after the four Checked = false lines, I call UpdateSubmitState once. This settles the button from the real selection no matter which handlers fired while clearing. If the fifth option happens to be checked by default it stays checked, and Submit is correctly enabled. If nothing is checked, Submit is disabled even if clearing a default had enabled it. The comment above those lines currently promises something the code cannot guarantee, so I rewrite it to say what now happens.

I also considered the simpler route the handlers suggest: keep them as they are and only add a fifth handler that sets true. That fixes the first case but leaves the third, and it keeps a button that can never be turned off. Another option is to test sender as a RadioButton and use its Checked value. But on the unchecked event that value is false even though a sibling is now checked, so deciding from one button's state would be wrong. Looking at all five is the only reliable test.

btnSubmit_Click also gets a guard at the top. If HasSelectedOption is false, it calls UpdateSubmitState and returns before building the report, hiding the form, launching the website or calling Util.SendFeedback. A disabled button normally does not raise Click, but the handler can still be reached while Submit is enabled from a stale state. A UI test that drives the form might also reach it. Without the guard, such a click would hide and close the form and send a fabricated rating. With the guard, the form stays open and nothing is sent. When an option is checked, the rest of the method runs unchanged: the same format strings, the same order, the same hide, launch, send and close.

GetSelectedOption keeps its logic. Its fallback return of ResourceStrings.Get(29796) now only matters when the fifth option is checked, since the click handler no longer builds a report with nothing selected. I will adjust its summary to say so. The header comment at the top of the class says checking any of the first four options enables Submit, which will no longer be the whole truth, so it needs the new rule as well. The handlers' doc comment, which states that Submit is never disabled again, must be replaced too.

Concrete values make the difference clear. With the current lines, opening the dialog and checking only the fifth option leaves Submit disabled, and no report can be sent. With the new lines, rbOption5_CheckedChanged sees HasSelectedOption true, Submit is enabled, and clicking it sends a report whose rating line is built from 29796. For a designer default on rbOption3, the current constructor ends with Submit enabled and nothing checked. The new one ends with Submit disabled, and a forced click returns early without hiding the form.

For callers nothing changes in signature. FrmAbout still constructs the form with the product name and website. The UI test that answers the form still finds a FrmFeedback and can check an option and click Submit as before. A test should pin down four things. Submit is disabled right after construction when nothing is checked. Checking only rbOption5 enables it. Switching from one option to another keeps it enabled. Invoking the click with nothing checked neither closes the form nor reaches Util.SendFeedback.

@@ -1,6 +1,7 @@
 /*
  * Collects feedback in a WinForms dialog: a contact string, one of several rating choices and
- * free-text comments. Checking any of the first four options enables Submit. Clicking Submit
+ * free-text comments. Submit is enabled exactly while one of the five rating choices is checked;
+ * a click while none is checked sends nothing and leaves the form open. With a choice checked, Submit
  * builds a plain-text report from resource format strings, hides the form, opens the website and
  * passes the report to Util.SendFeedback. The form then closes whether or not these steps succeed.
  */
@@ -36,15 +37,28 @@
 			this.productName = productName;
 			this.website = website;
 			this.lblTitle.Text = ResourceStrings.Get(29060);
-			// Starts with the first four options unchecked, so Submit is enabled only after the
-			// user checks one of them and its CheckedChanged handler runs.
+			// The fifth option has no handler of its own in this class, so it is hooked up here to
+			// keep Submit in step with the selection whichever option the user picks.
+			this.rbOption5.CheckedChanged += new EventHandler(this.rbOption5_CheckedChanged);
+			// Starts with the first four options unchecked. Clearing an option that was checked
+			// fires its CheckedChanged handler, so Submit is set from the actual selection
+			// afterwards rather than from whichever handler ran last.
 			this.rbOption4.Checked = false;
 			this.rbOption2.Checked = false;
 			this.rbOption3.Checked = false;
 			this.rbOption1.Checked = false;
+			this.UpdateSubmitState();
 		}
 		private void btnSubmit_Click(object sender, EventArgs e)
 		{
+			// A click with no rating checked is ignored, so a report never goes out with a rating
+			// the user did not choose; Submit is brought back in line with the selection and the
+			// form stays open.
+			if (!this.HasSelectedOption())
+			{
+				this.UpdateSubmitState();
+				return;
+			}
 			// 1000 is only the starting capacity; the builder grows to fit longer contact or
 			// comment text.
 			StringBuilder stringBuilder = new StringBuilder(1000);
@@ -76,8 +90,8 @@
 		}
 		/// <summary>
 		/// Checks options 1 to 4 in order and returns the text for the first checked one. In every
-		/// other case, including when only the fifth option is checked, it returns the last
-		/// resource text.
+		/// other case it returns the last resource text. Since btnSubmit_Click only builds a report
+		/// while some option is checked, that text then stands for the fifth option.
 		/// </summary>
 		private string GetSelectedOption()
 		{
@@ -100,24 +114,44 @@
 			return ResourceStrings.Get(29796);
 		}
 		/// <summary>
-		/// None of the four handlers disables Submit again, so once it is enabled it stays enabled
-		/// until the form closes.
+		/// Each handler sets Submit from the current selection. CheckedChanged fires both when an
+		/// option becomes checked and when it becomes unchecked, so Submit is disabled again once
+		/// no option is checked.
 		/// </summary>
 		private void rbOption1_CheckedChanged(object sender, EventArgs e)
 		{
-			this.btnSubmit.Enabled = true;
+			this.UpdateSubmitState();
 		}
 		private void rbOption2_CheckedChanged(object sender, EventArgs e)
 		{
-			this.btnSubmit.Enabled = true;
+			this.UpdateSubmitState();
 		}
 		private void rbOption3_CheckedChanged(object sender, EventArgs e)
 		{
-			this.btnSubmit.Enabled = true;
+			this.UpdateSubmitState();
 		}
 		private void rbOption4_CheckedChanged(object sender, EventArgs e)
 		{
-			this.btnSubmit.Enabled = true;
+			this.UpdateSubmitState();
+		}
+		private void rbOption5_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateSubmitState();
+		}
+		/// <summary>
+		/// Returns true when any of the five rating options is checked.
+		/// </summary>
+		private bool HasSelectedOption()
+		{
+			return this.rbOption1.Checked || this.rbOption2.Checked || this.rbOption3.Checked
+				|| this.rbOption4.Checked || this.rbOption5.Checked;
+		}
+		/// <summary>
+		/// Enables Submit exactly while a rating option is checked.
+		/// </summary>
+		private void UpdateSubmitState()
+		{
+			this.btnSubmit.Enabled = this.HasSelectedOption();
 		}
 		protected override void Dispose(bool disposing)
 		{
